Range combinations can be converted one at a time in either direction, but whole collections only go outbound, from the data model to the web service contract. Code that receives several combinations from a client has to write its own loop and decide for itself what null collections and null entries mean. The outbound conversion also insists on a concrete list, so callers holding any other sequence must copy it first. Collections should convert in both directions, from any sequence, under the same null and ordering rules, with existing callers getting exactly what they get today.

The mapper is uneven. For single objects there is a `Map` overload each way, and the inbound one returns null for a null input. For collections there is only one overload, which takes a `List<CombinaisonGammeArticle>` of the data model type and returns a list of the contract type. The header speaks of converting one object or a whole list at a time between the two types, which reads as if lists work both ways. They do not, so the inbound half is what I need to add.

The second limitation is the parameter type. The present body only tests the argument for null and walks it with `list.ForEach`, and `ForEach` is the only thing in it that needs a `List`. Nothing about the conversion depends on random access or on a count. The cost shows in `GammeService`, which calls `ToList()` on what `GetCombinaisonGammeListByRefArticle` returns just before handing it to `CombinaisonGammeArticleMapper.Instance.Map`. That copy is probably there only to satisfy the signature, though I leave that caller alone.

I considered adding the inbound method as a copy of the outbound body with the types swapped. It would work, but the null rules would then live in two places, and they are exactly the part worth protecting: a null collection gives an empty list, while a null element stays as a null entry. So I put the loop in one private generic helper, `MapList`, which takes the sequence and a converter, and both public overloads become one-line calls into it. The converter is a small lambda calling the matching single-object `Map`, so property copying still goes through Omu.ValueInjecter there and nowhere else. `Func` is the only reason the file needs `using System`.

For the outbound signature I widen the parameter to `IEnumerable<CombinaisonGammeArticle>` instead of adding a second overload beside the `List` one. A `List` converts implicitly, so the call in `GammeService` compiles as it stands and still receives a `List` of contract objects. I keep the parameter name `list` even though it is now broader than a list, because a caller using named arguments would otherwise break. The one thing this does not preserve is the compiled signature: an assembly built against the `List` parameter has to be rebuilt. That seems acceptable for code that is built together, but it still has to be checked whether anything consumes this assembly as a loose binary.

Overload resolution deserves a moment, since there are now four methods called `Map`. The element types of the two sequence overloads are unrelated as far as this file treats them, so a typed argument should fit only one. A bare `null` literal is already ambiguous today between the two single-object overloads, so no working call is lost there. A typed null reference picks its overload and, for a sequence, yields an empty list. Inside the lambdas, `o` takes the element type of the sequence, so `Map(o)` resolves to the single-object overload for that direction and cannot recurse into the collection one.

Two inputs show the effect. Outbound, a list holding a and null passes through `ForEach` today and gives a list of two entries, the mapped a followed by null. With `MapList` the `foreach` visits the same two elements in the same order, calls the converter for each and gives the same two entries. Inbound, a list of contract objects holding x, null and y has no overload to go to at present, so the call does not compile. Afterwards it gives three entries, mapped x, null and mapped y.

Accepting any sequence brings in deferred queries, so I want the evaluation to be predictable. The helper enumerates the source once and fills a real list before returning, so nothing stays lazy and no data source is read after the method has finished. If the sequence throws midway, the exception reaches the caller and no partial list is returned. I do not use `yield` for that reason, and also because the return type has to remain `List`.

Comments need care too. The header should now say that both directions take one object or a sequence. The outbound summary speaks of a null list, which becomes a null sequence, and it should say that the input is read once. The inbound summary should state its own null rules so a reader need not look up the other method.

Tests should pin down both directions with the same cases: a typed null gives an empty, non-null list; an empty sequence gives an empty list; a null in the middle keeps its position and the count; order is preserved. One more case should pass an iterator that counts its enumerations and expect exactly one. For the outbound side, a plain `List` argument should still compile and give equal results, since that is what the existing caller relies on.

@@ -1,10 +1,12 @@
 /*
  * Converts product range combinations between the Veldevo.SageFramework.DataModel type and the web
- * service data contract, one object or a whole list at a time. Omu.ValueInjecter does all of the
+ * service data contract, in both directions. Each direction takes one object or any sequence, and a
+ * sequence always comes back as a new list of the same length. Omu.ValueInjecter does all of the
  * property copying. A lazily created singleton is offered through Instance, but the public
  * constructor also allows separate instances.
  */
 using Veldevo.SageFramework.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace WebServices100.Core.Mappers
@@ -44,21 +46,14 @@
         }
 
         /// <summary>
-        /// A null list gives an empty list, but null elements are not skipped. Each one becomes a
+        /// Outbound direction, for any sequence. It is read once, in order, before the method returns.
+        /// A null sequence gives an empty list, but null elements are not skipped. Each one becomes a
         /// null entry, so the output keeps the input count. For example, [a, null] gives [mapped a,
         /// null].
         /// </summary>
-        public List<WebServices100.Model.DataContract.CombinaisonGammeArticle> Map(List<CombinaisonGammeArticle> list)
+        public List<WebServices100.Model.DataContract.CombinaisonGammeArticle> Map(IEnumerable<CombinaisonGammeArticle> list)
         {
-            List<WebServices100.Model.DataContract.CombinaisonGammeArticle> data = new List<WebServices100.Model.DataContract.CombinaisonGammeArticle>();
-            if (list != null)
-            {
-                list.ForEach((o) =>
-                {
-                    data.Add(Map(o));
-                });
-            }
-            return data;
+            return MapList(list, (o) => Map(o));
         }
 
         public WebServices100.Model.DataContract.CombinaisonGammeArticle Map(CombinaisonGammeArticle objet)
@@ -68,6 +63,16 @@
                 return null;
             }
             return Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.CombinaisonGammeArticle>(objet);
+        }
+
+        /// <summary>
+        /// Inbound direction, for any sequence, under the same rules as the outbound one: a null
+        /// sequence gives an empty list, and null elements stay in place as null entries. For example,
+        /// [x, null, y] gives [mapped x, null, mapped y].
+        /// </summary>
+        public List<CombinaisonGammeArticle> Map(IEnumerable<WebServices100.Model.DataContract.CombinaisonGammeArticle> list)
+        {
+            return MapList(list, (o) => Map(o));
         }
 
         /// <summary>
@@ -81,5 +86,23 @@
             }
             return Omu.ValueInjecter.Mapper.Map<CombinaisonGammeArticle>(objet);
         }
+
+        /// <summary>
+        /// Shared by both directions, so that their rules for null sequences and null elements cannot
+        /// drift apart. The converter is called for every element, null ones included, and has to
+        /// answer null for null. The list is filled completely before it is returned.
+        /// </summary>
+        private static List<TResult> MapList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            List<TResult> data = new List<TResult>();
+            if (source != null)
+            {
+                foreach (TSource item in source)
+                {
+                    data.Add(convert(item));
+                }
+            }
+            return data;
+        }
     }
 }
